In four-lane mode, a swipe toward the wall from an outer lane moves the runner the wrong way. Swiping left in the leftmost lane puts the runner back one lane to the right, and swiping right in the rightmost lane does the mirror. In two-lane mode, repeating a swipe replays the sidestep animation although the runner stays put. Each lane count and power-up is spelled out separately, so these cases drift apart.

A sideways swipe should move the runner to the nearest lane on that side for every lane count. At the outer lane it should do nothing, and no sidestep animation should play.

The lateral position of the runner is the private float targetx. FixedUpdate writes it into the local x of lookAt, and the body turns toward lookAt every physics step. Apart from Start, which sets it to 0, MoveLeft and MoveRight are the only places that change it. Each switches on noOfLanes and has its own hand-written rule for every case. Each case also repeats the chain that picks the magnet, shield, glider or plain sidestep clip. The comment on targetx warns that the lane logic compares exact float literals, which shows how fragile these rules are.

Reading the four-lane rules closely shows the defect. MoveLeft sets targetx to 0.375 when it is 0.75, to -0.75 when it is -0.375, and to -0.375 in every other case. The "every other case" includes -0.75. A left swipe in the leftmost lane therefore moves the runner one lane right and plays "Left" while it does so. MoveRight sends -0.75 to -0.375 and 0.375 to 0.75, and sends everything else to 0.375. That includes 0.75, so a right swipe in the rightmost lane moves the runner left.

The three-lane case does not have this problem. Its guards on targetx >= 0 and targetx <= 0 stop it at the edges, and at the edge it plays no animation. The two-lane case always assigns -0.375 or 0.375 and always plays the clip. Its position is correct, but a repeated swipe plays a sidestep animation with no sidestep. The three modes handle the same situation in three different ways.

I don't want to patch the two bad ternaries. That would fix the positions and keep the duplication, and the two-lane animation would still be inconsistent. The rule every mode needs can be stated once: a left swipe moves to the nearest lane centre strictly left of targetx, and a right swipe moves to the nearest one strictly right of it. If there is none, nothing changes and nothing plays. The only thing that differs between modes is the list of lane centres.

So I put the lane centres in a static table indexed by the NoOfLane value. The order is two lanes, then three, then four, matching the enum order twoLane, threeLane, FourLane. Elsewhere in the program the lane count is turned into the enum as (NoOfLane)(lanes - 2), which matches this indexing. The table holds exactly the values the old code used: -0.375 and 0.375; -0.75, 0 and 0.75; and -0.75, -0.375, 0.375 and 0.75.

MoveLeft and MoveRight stay public with the same signatures and become one-line calls into a shared lane-change routine that takes a side. That routine scans the table for the closest lane on the requested side. It assigns targetx and plays the clip only when such a lane exists.

The clip choice moves into one helper that builds the name from the side. The order of checks stays magnet, then shield, then glider, then plain, as in every current branch. The clip names produced are "MagnetLeft", "ShieldLeft", "GliderLeft" and "Left", and the same four with Right. These are the names the old code plays. Start already sets speeds on all of them, so no animation name changes.

Under the old lines, in four-lane mode with targetx at -0.75, a left swipe gives targetx -0.375 and plays "Left". Under the new lines, no lane centre is below -0.75, so targetx stays -0.75 and nothing plays. Starting from 0.75 in four-lane mode, a right swipe gives 0.375 with "Right" before, and stays 0.75 with no clip after.

The cases that used to work give the same results. From 0.375 in four-lane mode, a left swipe gives -0.375 under both versions, because the nearest centre below 0.375 is -0.375. From -0.375 a left swipe gives -0.75 under both. In three-lane mode, 0.75 goes to 0 and 0 goes to -0.75 on a left swipe, and -0.75 does not move, as before.

The start position needs care. Start sets targetx to 0, which is a lane only in three-lane mode. With the nearest-lane rule, a first left swipe in two-lane mode goes to -0.375 and a first right swipe goes to 0.375, the same as the old fixed assignments. In four-lane mode, 0 goes to -0.375 or 0.375, the same values the old fall-through branches gave. The comment in Start only mentions two-lane mode having no 0 lane, which is misleading now that the rule applies to four lanes too, so I reword it to cover both.

The comparisons stay exact without adding risk. targetx only ever holds 0 or a value copied from the table, and the rule uses strict less-than and greater-than. A runner sitting on a lane never counts that lane as a neighbour.

The only intended difference a player notices is at the walls. In four-lane mode the runner no longer bounces back from an outer lane. In two-lane mode a repeated swipe toward the occupied side no longer replays the sidestep clip. Corner turns do not change. While directionChange is set, the Update and FixedUpdate branches rotate lookAt and never reach MoveLeft or MoveRight. Those call sites keep their names and arguments, so the rest of the program is unaffected. Other scripts only set or read noOfLanes, and targetx is private.

There is one defensive detail. If noOfLanes ever holds a value outside the enum, for example because a scene passed an unexpected lane count through the cast, indexing the table would throw. The old switch simply matched no case and did nothing. The new routine checks the index against the table length and returns early, which keeps that quiet no-op.

The targetx documentation is now wrong: lane logic no longer relies on literals repeated across MoveLeft and MoveRight. I rewrite it to say targetx is either the centre 0 or one of the tabulated lane centres for the current mode. The summaries on MoveLeft and MoveRight also need to say that a swipe at the outer lane does nothing. The three-lane comment about break statements disappears along with the code it described.

A test should pin down several things. In four-lane mode, two left swipes from the start should reach -0.75 and a third should leave it there. A right swipe from 0.75 should also stay at 0.75. This shows through lookAt's local x after a physics step. In two-lane mode, a second left swipe should not start a new "Left" clip. In three-lane mode, a right-left-left sequence should visit 0.75, 0 and -0.75. With the magnet active, a sidestep should play "MagnetLeft" or "MagnetRight".

@@ -46,11 +46,20 @@
     //name describes what it does!
     private float speed; // it is the player's speed that increases increamentaly with time defined in deltatime from startof the game
     /// <summary>
-    /// Lateral target in lookAt's local space. Two lanes use -0.375 and 0.375. Three lanes use
-    /// -0.75, 0 and 0.75. Four lanes use -0.75, -0.375, 0.375 and 0.75. Lane logic compares these
-    /// exact float values, so new values must match the literals used in MoveLeft and MoveRight.
+    /// Lateral target in lookAt's local space. It is either 0, the centre where every run starts,
+    /// or one of the lane centres listed in lanePositions for the current lane count.
     /// </summary>
     private float targetx; // it is the value where the player movs to perform the rightand left movement depending on the number of lanes and it's current position
+    /// <summary>
+    /// Lane centres in lookAt's local space for each NoOfLane value, in enum order (two, three,
+    /// four lanes), each list ordered from left to right.
+    /// </summary>
+    private static readonly float[][] lanePositions =
+    {
+        new float[] { -0.375f, 0.375f },
+        new float[] { -0.75f, 0f, 0.75f },
+        new float[] { -0.75f, -0.375f, 0.375f, 0.75f }
+    };
     /// <summary>
     /// Latch so speed grows once per ten-second window, not on every physics step inside that
     /// window.
@@ -73,8 +82,8 @@
         speed = 0.2f;
         onGround = false;
         directionChange = false;
-        // Runs start in the centre lane (0). Two-lane mode has no 0 lane, so its first swipe snaps
-        // the runner to a side.
+        // Runs start in the centre (0). Only three-lane mode has a lane at 0, so in two-lane and
+        // four-lane mode the first swipe moves the runner to the nearest lane on that side.
         targetx = -0f;
         rigd = GetComponent<Rigidbody>();
         swpc = GetComponent<SwipeControls>();
@@ -563,179 +572,74 @@
 
     #region User Function
     /// <summary>
-    /// Moves one lane left according to noOfLanes (two, three or four lanes). The animation clip
-    /// chosen follows the active power-up.
+    /// Moves one lane left according to noOfLanes (two, three or four lanes). In the leftmost lane
+    /// the swipe does nothing. The animation clip chosen follows the active power-up.
     /// </summary>
     public void MoveLeft()
     {
-        switch (noOfLanes)
-        {
-            case NoOfLane.twoLane:
-                if (PowerUpsTrigger.magnet == true)
-                {
-                    anim.Play("MagnetLeft");
-                }
-                else if (PowerUpsTrigger.shield == true)
-                {
-                    anim.Play("ShieldLeft");
-                }
-                else if (PowerUpsTrigger.glider == true)
-                {
-                    anim.Play("GliderLeft");
-                }
-                else
-                {
-                    anim.Play("Left");
-                }
-                // With two lanes, left always targets the left lane, so repeating the swipe has no
-                // further effect.
-                targetx = -0.375f;
-                break;
-            case NoOfLane.threeLane:
-                // With three lanes, the runner moves only if it is not already in the leftmost
-                // lane. Values step from 0.75 to 0 to -0.75.
-                if (targetx >= 0)
-                {
-                    // The guard breaks inside the if statement also leave the switch, which has
-                    // the same effect as the break below.
-                    targetx = (targetx == 0 ? -0.75f : 0);
-                    if (PowerUpsTrigger.magnet == true)
-                    {
-                        anim.Play("MagnetLeft");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.shield == true)
-                    {
-                        anim.Play("ShieldLeft");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.glider == true)
-                    {
-                        anim.Play("GliderLeft");
-                        break;
-                    }
-                    anim.Play("Left");
-                }
-                break;
-            case NoOfLane.FourLane:
-                if (PowerUpsTrigger.magnet == true)
-                {
-                    anim.Play("MagnetLeft");
-                }
-                else if (PowerUpsTrigger.shield == true)
-                {
-                    anim.Play("ShieldLeft");
-                }
-                else if (PowerUpsTrigger.glider == true)
-                {
-                    anim.Play("GliderLeft");
-                }
-                else
-                {
-                    anim.Play("Left");
-                }
-                targetx = (targetx == 0.75f ? 0.375f : (targetx == -0.375f ? -0.75f : -0.375f));
-                break;
-
-        }
+        ChangeLane(-1);
     }
     /// <summary>
     /// Mirror of MoveLeft. The runner moves one lane right according to the lane count and the
-    /// active power-up.
+    /// active power-up. In the rightmost lane the swipe does nothing.
     /// </summary>
     public void MoveRight()
     {
-        switch (noOfLanes)
-        {
-            case NoOfLane.twoLane:
-                if (PowerUpsTrigger.magnet == true)
-                {
-                    anim.Play("MagnetRight");
-                }
-                else if (PowerUpsTrigger.shield == true)
-                {
-                    anim.Play("ShieldRight");
-                }
-                else if (PowerUpsTrigger.glider == true)
-                {
-                    anim.Play("GliderRight");
-                }
-                else
-                {
-                    anim.Play("Right");
-                }
-                targetx = 0.375f;
-                break;
-            case NoOfLane.threeLane:
-                if (targetx <= 0)
-                {//but only if the lane to move is empty that is done by the targetx values
-                    // With three lanes, values step from -0.75 to 0 to 0.75, and the runner moves
-                    // only if it is not already in the rightmost lane.
-                    targetx = (targetx == 0 ? 0.75f : 0);
-                    if (PowerUpsTrigger.magnet == true)
-                    {
-                        anim.Play("MagnetRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.shield == true)
-                    {
-                        anim.Play("ShieldRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.glider == true)
-                    {
-                        anim.Play("GliderRight");
-                        break;
-                    }
-                    anim.Play("Right");
-                }
-                break;
-            case NoOfLane.FourLane:
-                // With four lanes, the leftmost lane moves to -0.375. Any other value goes to
-                // 0.375, unless it is already 0.375, in which case it goes to 0.75.
-                if (targetx == -0.75f)
-                {
-                    targetx = -0.375f;
-                    if (PowerUpsTrigger.magnet == true)
-                    {
-                        anim.Play("MagnetRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.shield == true)
-                    {
-                        anim.Play("ShieldRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.glider == true)
-                    {
-                        anim.Play("GliderRight");
-                        break;
-                    }
-                    anim.Play("Right");
-                }
-                else
-                {
-                    targetx = (targetx == 0.375f ? 0.75f : 0.375f);
-                    if (PowerUpsTrigger.magnet == true)
-                    {
-                        anim.Play("MagnetRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.shield == true)
-                    {
-                        anim.Play("ShieldRight");
-                        break;
-                    }
-                    else if (PowerUpsTrigger.glider == true)
-                    {
-                        anim.Play("GliderRight");
-                        break;
-                    }
-                    anim.Play("Right");
-                }
-                break;
-        }
-
+        ChangeLane(1);
+    }
+    /// <summary>
+    /// Moves targetx to the nearest lane centre on the given side (-1 for left, 1 for right) for
+    /// the current lane count. If there is no lane on that side, nothing moves and no animation
+    /// is played.
+    /// </summary>
+    private void ChangeLane(int step)
+    {
+        int mode = (int)noOfLanes;
+        if (mode < 0 || mode >= lanePositions.Length)
+        {
+            return;
+        }
+        bool found = false;
+        float next = targetx;
+        foreach (float lane in lanePositions[mode])
+        {
+            bool onSide = step < 0 ? lane < targetx : lane > targetx;
+            if (onSide && (!found || Mathf.Abs(lane - targetx) < Mathf.Abs(next - targetx)))
+            {
+                next = lane;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        targetx = next;
+        PlaySideStep(step < 0);
+    }
+    /// <summary>
+    /// Plays the sidestep clip for the active power-up. Priority is magnet, then shield, then
+    /// glider, then the plain clip.
+    /// </summary>
+    private void PlaySideStep(bool left)
+    {
+        string side = left ? "Left" : "Right";
+        if (PowerUpsTrigger.magnet == true)
+        {
+            anim.Play("Magnet" + side);
+        }
+        else if (PowerUpsTrigger.shield == true)
+        {
+            anim.Play("Shield" + side);
+        }
+        else if (PowerUpsTrigger.glider == true)
+        {
+            anim.Play("Glider" + side);
+        }
+        else
+        {
+            anim.Play(side);
+        }
     }
     /// <summary>
     /// Runs through Invoke so the flag is cleared only after the current hurdle collision has been
